The siege autotest always stops at the first build pause from wave 3 on, or after 150 seconds, and takes a screenshot every 12 seconds. Watching later waves means changing the source. Let the trigger file set these limits with "name = value" lines from its third line on: siege-waves, siege-seconds and siege-shot-seconds. The first two lines keep their meaning, and a siege without such lines runs as it does today. Blank lines and lines starting with # are skipped. Values that cannot be used, and options the chosen scenario never looks at, should be noted in the report so typos don't go unnoticed.

The siege scenario decides how long it watches a fight from three literals. The end time is the current real time plus 150 seconds, the loop breaks on a build pause once the wave number is 3 or more, and a screenshot is taken when the whole second is a multiple of 12. None of these can be influenced from outside, so the scenario only ever covers the opening of a round. Anything that goes wrong at wave 6 or 7 is out of its reach unless someone changes the source and builds again.

The trigger file is the natural place to put such limits, because it already carries what a run needs. Start takes the scenario name from it and then the argument through lines.Skip(1).FirstOrDefault(). Everything from the third line on is read into the array and dropped. That leaves room for more settings without touching the meaning of the first two lines, so an existing one-line or two-line trigger file behaves exactly as before.

I consider using the argument line for this and decide against it. It is one free string, and packing three numbers into it means inventing an order and a separator that only the siege understands. Someone who wants to change just the screenshot spacing would have to repeat the other two values. Named lines read well in a text file, can come in any order, and each can be left out on its own.

A config entry is the other candidate. I leave it alone because the trigger file is deleted when it is read, which makes its contents valid for a single launch. A siege limit belongs to that same single launch. A saved setting would outlive the test and quietly change the next one.

So the lines after the second become a small dictionary of option names and values. The text before the first equals sign is the name and the rest is the value, both trimmed. Names ignore case, and when a name appears twice the later line wins. Blank lines and lines starting with # are skipped, so a tester can keep a few settings in a saved copy and comment them out. I fill the dictionary right after the file is deleted, which keeps the promise in the comment above that call: a failure later leaves no trigger behind for the next launch.

Reading a value is where the checks go. The siege asks for a whole number with a fallback and an allowed range. If the option is absent, the fallback comes back and nothing is written, so the report of a plain siege gains no lines. If it is present and usable, one line states the value in force, which matters when two reports with different limits are compared later. If it is not usable, the report says so and names the fallback that is used instead.

Whole numbers are enough here. The wave number is compared with an integer and the screenshot test works on whole seconds, so fractions would only add questions about rounding. They also keep infinity and not-a-number out of the time limit, where an endless value would defeat its purpose. Parsing uses the invariant culture, so the same file means the same thing on every machine.

The ranges are there to keep a run sane rather than to be clever. The fight may last from 10 to 3600 seconds, so it always has an upper bound. The wave limit goes from 1 to 100. The screenshot spacing goes from 1 to 600 seconds, and the lower bound is essential because the spacing is now the right-hand side of a remainder: a zero there would throw a division error in the middle of the fight.

Take a trigger file with siege, an empty second line, siege-waves = 8 and siege-seconds = 600. Under the present lines the last two are ignored. At the build pause with the wave number at 3, the condition 3 >= 3 holds and the loop breaks, and 150 seconds is the ceiling in any case. Under the new lines the same pause compares 3 >= 8, which is false, so the pause is skipped and the next wave can come. The loop then ends at the first build pause with the wave number at 8 or more, after 600 seconds, or when the round stops running, whichever happens first.

Now take siege-waves = lots. Today that line has no effect and nobody is told. With the new lines the number does not parse, the report says that 'lots' is not a whole number from 1 to 100 and that 3 is used, and the siege goes on with its normal limit. The value 0 gets the same treatment, since it lies below the range. I prefer falling back to aborting, because a run that has already loaded a world still yields useful findings with the normal limits.

A misspelt name is a different failure, because no code ever asks for it. To catch that I remember which names have been looked up, and after the scenario switch every option that was given but never asked for gets a line in the report. This also covers a correct name used with the wrong scenario, such as siege-waves in a probe run. Checking against a fixed list of known names would miss that case, and the list would need care each time another scenario learns an option.

Two details deserve care from whoever writes the file. The second line is always the argument, even when it is empty, so an option placed there is taken as the argument and not reported. I keep it that way because an argument may itself contain an equals sign, and guessing would change what a scenario receives. Also, raising only the wave limit may not be enough: the 150 seconds still apply unless siege-seconds is raised too.

The comments have to follow the behaviour. The summary of the siege scenario promises up to 150 real seconds, and the remarks inside the loop speak of wave 3 and multiples of 12. All of them become defaults rather than facts, so they are reworded. The overview at the top of the file says that Start reads a name and an argument, and it now mentions the option lines as well.

A check of this should pin down four things. A siege without options must still use 150 seconds, wave 3 and 12 seconds, with no option lines in its report. Valid values must take effect and be stated once each. A word, a zero and a number above the range must each fall back with a note. A name like siege-wave must appear as unused at the end, while commented and blank lines must produce nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted end-to-end test only when a trigger file is present in the BepInEx root. Start
- * reads a scenario name and an argument from that file, deletes it, sets Running and hooks Unity's
- * log, then starts the Run coroutine. Run waits for the menu, hosts an offline lobby on the
+ * reads a scenario name, an argument and any option lines from that file, deletes it, sets Running
+ * and hooks Unity's log, then starts the Run coroutine. Run waits for the menu, hosts an offline
+ * lobby on the
  * "FortressTest" save, waits for the world and the local player, calls Probe to dump world facts
  * and several listing files, runs the named scenario, and calls Finish. Note, the error hook and
  * Count all write into the shared _report and Counters. Until, Look, Aim and the other helpers
@@ -55,6 +56,18 @@
     /// </summary>
     string _arg;
     /// <summary>
+    /// "name = value" lines of the trigger file, from the third line on; names ignore case. The
+    /// siege scenario knows these:
+    /// siege-seconds (longest fight, 150 when absent),
+    /// siege-waves (waves to clear before stopping, 3 when absent),
+    /// siege-shot-seconds (spacing of the fight screenshots, 12 when absent).
+    /// </summary>
+    readonly Dictionary<string, string> _options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Every option name a scenario has asked for, so the leftovers can be reported at the end.
+    /// </summary>
+    readonly HashSet<string> _optionsRead = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Realtime at the start of Run; Note stamps each line with the seconds elapsed since then.
     /// </summary>
     float _t0;
@@ -81,6 +94,8 @@
         // The file is deleted before Running is set, so a crash anywhere later still leaves no
         // trigger for the next launch.
         File.Delete(file);
+        // The second line is always the argument, even when blank; options start on the third.
+        ReadOptions(lines.Skip(2));
         Running = true;
         FortressIsland.ForceForTest = true;   // the season island is ours to claim
         // every run edits the saved settings; don't write them to disk on each edit
@@ -232,6 +247,9 @@
             case "probe": break;   // probe already wrote the report
             default: yield return IslandScenario(); break;
         }
+        // By now the scenario has asked for every option it knows, so the rest are typos or belong
+        // to another scenario.
+        NoteUnusedOptions();
         // Finish is reached after every case, including timeouts, because none of the waits above
         // abort the run.
         Finish();
@@ -318,8 +336,53 @@
     }
 
     /// <summary>
+    /// Fills _options from the given trigger file lines. Blank lines and lines starting with "#"
+    /// are skipped.
+    /// </summary>
+    void ReadOptions(IEnumerable<string> lines)
+    {
+        foreach (string raw in lines)
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            // A line without "=" is kept as a name with an empty value, so it still gets reported
+            // instead of vanishing.
+            int eq = line.IndexOf('=');
+            string name = eq < 0 ? line : line.Substring(0, eq).Trim();
+            // When a name appears twice, the later line wins.
+            _options[name] = eq < 0 ? "" : line.Substring(eq + 1).Trim();
+        }
+    }
+
+    /// <summary>
+    /// Value of a whole-number option, or the fallback when it is absent, not a number or outside
+    /// min to max. Notes the value only when the trigger file names the option.
+    /// </summary>
+    int WholeOption(string name, int fallback, int min, int max)
+    {
+        _optionsRead.Add(name);
+        if (!_options.TryGetValue(name, out string text)) return fallback;
+        if (!int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out int value) || value < min || value > max)
+        {
+            Note($"option {name}: '{text}' is not a whole number from {min} to {max}, using {fallback}");
+            return fallback;
+        }
+        Note($"option {name} = {value}");
+        return value;
+    }
+
+    /// <summary>Reports options from the trigger file that no scenario code asked for.</summary>
+    void NoteUnusedOptions()
+    {
+        foreach (string name in _options.Keys.Where(k => !_optionsRead.Contains(k)))
+            Note($"option '{name}' was not used by scenario '{_scenario}'");
+    }
+
+    /// <summary>
     /// Starts a round at the player, fences the core with walls and two guns, then skips build time
-    /// and watches waves for up to 150 real seconds.
+    /// and watches waves. By default it stops once wave 3 is cleared or after 150 real seconds; the
+    /// siege options in the trigger file change both limits.
     /// </summary>
     IEnumerator SiegeScenario()
     {
@@ -356,7 +419,11 @@
         FortressPlugin.Shot("test_built");
 
         p.SkipBuildTime();
-        float end = Time.realtimeSinceStartup + 150f;
+        int fightSeconds = WholeOption("siege-seconds", 150, 10, 3600);
+        int wavesToClear = WholeOption("siege-waves", 3, 1, 100);
+        // At least 1, because the loop below takes a remainder by it.
+        int shotSeconds = WholeOption("siege-shot-seconds", 12, 1, 600);
+        float end = Time.realtimeSinceStartup + fightSeconds;
         // Starting at 0 makes the first spawned wave differ and get logged.
         int lastWave = 0;
         while (Time.realtimeSinceStartup < end && p.Running)
@@ -366,14 +433,14 @@
                 lastWave = p.Wave;
                 Note($"wave {lastWave} spawned: {FortressPlugin.Alive.Count} alive, core {Siege.Instance.CoreHp}");
             }
-            // The loop stops on the first build pause from wave 3 on. Before that, build pauses
-            // are skipped so waves keep coming.
-            if (p.InBuildTime && p.Wave >= 3) break;   // cleared a few waves, good enough
+            // The loop stops on the first build pause from wave wavesToClear on. Before that, build
+            // pauses are skipped so waves keep coming.
+            if (p.InBuildTime && p.Wave >= wavesToClear) break;   // cleared enough waves
             if (p.InBuildTime) p.SkipBuildTime();      // the round itself, not the pause between waves
             yield return new WaitForSecondsRealtime(1f);
-            // Real time advances about a second per pass, so a screenshot lands roughly every 12
-            // seconds, whenever the whole second is a multiple of 12.
-            if (Mathf.FloorToInt(Time.realtimeSinceStartup) % 12 == 0) FortressPlugin.Shot("test_fight");
+            // Real time advances about a second per pass, so a screenshot lands roughly every
+            // shotSeconds seconds, whenever the whole second is a multiple of it.
+            if (Mathf.FloorToInt(Time.realtimeSinceStartup) % shotSeconds == 0) FortressPlugin.Shot("test_fight");
         }
         Note($"end of fight: wave {p.Wave}, alive {FortressPlugin.Alive.Count}, core {Siege.Instance.CoreHp}, " +
              $"coins {Siege.Instance.ServerCoins}, running {p.Running}");
